The property list control says the same things more than once. The demand for exactly one row, along with its exception and the recording of the item type, is written out in full in all three SetData overloads, and the width of the property name column is given separately at set-up and on resize. Anyone adjusting either has to find every copy, and a missed one leaves the control inconsistent. Each rule should live in a single place. Callers must see no difference: same overloads, same row counts accepted, same exception and text, same column widths.

All three SetData overloads do the same four things: store itemTypeInfo in _itemTypeInfo, compare a row count with 1, throw an ApplicationException with "ERROR: Invalid data!" if it differs, and hand a view to PopulatePropertyList. The only real variation is where the count and the view come from. The two table overloads use data.Rows.Count and data.DefaultView, while the view overload uses data.Count and the view itself. Everything else is copied text, so a reader has to compare the bodies line by line to learn that they agree.

The name column has a smaller version of the same problem. InitializeComponent sets columnHeaderPropertyName.Width to 200, and lvProperties_Resize sets Columns[0].Width to 200 again. If only the first number is changed, the new width lasts until the next resize and then snaps back. If only the second is changed, the column starts at one width and jumps to another. Nothing in the code ties the two together.

For the loading part I put the shared steps into one private method, ShowSingleRow, which takes the view, the row count and the item type. The count has to be its own argument. It is tempting to pass only the view and test view.Count, but that changes the rule for tables, because a table's default view can carry a filter or hide rows that Rows still counts. The comment on the filtered overload says the check applies to the whole table, and that has to remain true.

Two inputs show the difference. Take a table with two rows whose default view is filtered down to one. Today Rows.Count is 2, so SetData throws. With the count passed separately, ShowSingleRow receives 2 and throws as well, whereas a version relying on view.Count would get 1 and accept the table. For an ordinary table with one row and no filter, the count is 1 on both sides and PopulatePropertyList gets the same DefaultView as before.

The overload with filterExpression can simply call the two-argument table overload. Its body is already identical to that one, and the delegation makes it plain that the filter plays no part. Callers do use this form with a real expression, so I keep the signature and the comment, and I don't start honouring the filter, since that would be a change of behaviour. The call does go through a virtual method, so a subclass overriding only the two-argument form would now be reached from here too. I expect there is probably no such subclass, but it is worth a quick search.

Order inside the helper matters slightly. The item type is stored before the count is tested, so a rejected call still leaves _itemTypeInfo updated, and I keep that. Two details do move: DefaultView is now fetched before the test rather than after it, which is harmless for a rejected table, and a null argument now fails while the helper's arguments are being evaluated, before the item type is stored. It is still a NullReferenceException, and passing null was never valid use.

For the width I add a private constant, PropertyColumnWidth, and use it in both spots. Having the resize handler leave the name column alone would also remove the second number, but then a width dragged by the user would survive a resize, which it doesn't today. The value column arithmetic stays as it is: a list 500 pixels wide still gives 500 - 200 - 14 = 286. One drawback is that the form designer may write the literal back if someone regenerates InitializeComponent, so that line deserves a look after any designer session.

A test should pin down that each overload accepts one row and throws ApplicationException for zero and for two. The most valuable case is the two-row table with a default view filtered to one row, through both table overloads, because that is where a later simplification of the helper would go wrong. The filtered overload should also be given an expression that matches nothing in a one-row table and still show that row.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public class UcDbDiffPropertyList : UcDbListBase
 	{
+		/// <summary>
+		/// Width of the property name column, both at start and after each resize.
+		/// </summary>
+		private const int PropertyColumnWidth = 200;
+
 		private System.Windows.Forms.ColumnHeader columnHeaderPropertyName;
 		private System.Windows.Forms.ColumnHeader columnHeaderValue;
 		private System.Windows.Forms.ListView lvProperties;
@@ -50,7 +55,7 @@
 			// columnHeaderPropertyName
 			// 
 			this.columnHeaderPropertyName.Text = "Property";
-			this.columnHeaderPropertyName.Width = 200;
+			this.columnHeaderPropertyName.Width = PropertyColumnWidth;
 			// 
 			// columnHeaderValue
 			// 
@@ -79,19 +84,11 @@
 
 		public override void SetData(System.Data.DataTable data,DatabaseObjectTypes itemTypeInfo)
 		{
-			_itemTypeInfo = itemTypeInfo;
-			if (data.Rows.Count != 1)
-				throw new ApplicationException ("ERROR: Invalid data!");
-			
-			PopulatePropertyList (data.DefaultView);
+			ShowSingleRow (data.DefaultView, data.Rows.Count, itemTypeInfo);
 		}
 		public override void SetData(System.Data.DataView data, DatabaseObjectTypes itemTypeInfo)
 		{
-			_itemTypeInfo = itemTypeInfo;
-			if (data.Count != 1)
-				throw new ApplicationException ("ERROR: Invalid data!");
-			
-			PopulatePropertyList (data);
+			ShowSingleRow (data, data.Count, itemTypeInfo);
 		}
 		/// <summary>
 		/// The filter expression is ignored here. The single-row check applies to the whole table,
@@ -99,11 +96,20 @@
 		/// </summary>
 		public override void SetData(System.Data.DataTable data, string filterExpression, DatabaseObjectTypes itemTypeInfo)
 		{
+			SetData (data, itemTypeInfo);
+		}
+		/// <summary>
+		/// Stores the item type, then shows the view if its source has exactly one row. The row
+		/// count is passed separately because a table is checked by all its rows, and its default
+		/// view may hold fewer.
+		/// </summary>
+		private void ShowSingleRow (System.Data.DataView view, int rowCount, DatabaseObjectTypes itemTypeInfo)
+		{
 			_itemTypeInfo = itemTypeInfo;
-			if (data.Rows.Count != 1)
+			if (rowCount != 1)
 				throw new ApplicationException ("ERROR: Invalid data!");
 			
-			PopulatePropertyList (data.DefaultView);
+			PopulatePropertyList (view);
 		}
 		/// <summary>
 		/// Adds one item per table column, reading the value from the view's first row. DBNull
@@ -120,7 +126,7 @@
 		}
 		private void lvProperties_Resize(object sender, System.EventArgs e)
 		{
-			lvProperties.Columns[0].Width = 200;
+			lvProperties.Columns[0].Width = PropertyColumnWidth;
 			// The 14 pixels are held back from the value column's width. For example, a list 500
 			// pixels wide gets a value column 500 - 200 - 14 = 286 pixels wide.
 			lvProperties.Columns[1].Width = lvProperties.Width - lvProperties.Columns[0].Width - 14;
